The knockout market direction control takes its label styles from the product page set, although knockout markets use it when a trade is opened or a position is closed. Its price label therefore has the product page style, and its prices and spread do not match the ordinary trade ticket.

KnockoutMarket should give the same label styles as TradeTicket, so that both kinds of market look alike on these screens. Knockout price value, superscript, price label and spread styles will visibly change, while the market status style stays. TradeTicket, TradeTicketV2, ProductPage, ProductPageInactive and MiniTradeTicket must keep their present styles, and the comments should describe the new grouping.

KnockoutMarket is initialised with ProductPageScheme(), the same factory that ProductPage and ProductPageInactive use. The summary on that factory says that only the price label takes a product page style and that the other four are the plain MarketDirectionSegmentedControl styles. A knockout control therefore gets no trade ticket style at all, and one of its labels is styled explicitly for the product page.

That does not fit where the scheme is used. InitializeKnockoutTradeTicketViewModelAction passes KnockoutMarket for a trade ticket, and InitializeClosePositionsViewModelAction refers to both TradeTicket and KnockoutMarket, while MarketOverviewViewModel returns ProductPage or ProductPageInactive. The cause is thus the choice of factory in a single field initialiser: the field is grouped with the product page although its control belongs to the ticket. Neither factory is wrong in itself.

The fix is to initialise KnockoutMarket with TradeTicketScheme(). I considered an inline initialiser, which is how MiniTradeTicket is written, but it would repeat five assignments that are meant to equal the trade ticket ones, and the two copies could drift apart later. Editing ProductPageScheme is not an option either, because it would restyle the real product page. Replacing only the price label style would leave the price value, superscript and spread in the plain styles, so a knockout ticket would still differ from an ordinary one. Calling the existing factory expresses the intent directly and leaves both factory bodies alone.

Take KnockoutMarket.PriceValueLabelStyle as an example. Today it is the plain price value style, because ProductPageScheme uses plain styles for everything except the price label. With TradeTicketScheme() it becomes LabelStyle.MarketDirectionSegmentedControlTradeTicketPriceValue, the value that TradeTicket already has. KnockoutMarket.PriceLabelStyle goes from the product page style to the trade ticket style in the same way. MarketStatusLabelStyle is the exception: both factories assign the same plain style to it, so that label does not change for knockout markets.

KnockoutMarket keeps its name, type and public static readonly declaration, so callers compile as before. The field still calls a factory of its own accord, so it holds a scheme separate from the one in TradeTicket, and nothing that compares the two by reference would start to see them as one object. The factories are methods, so the position of the field among the other static initialisers does not matter. ProductPage and ProductPageInactive still call ProductPageScheme() and are unaffected.

Several comments have to move with the initialiser. The summary above TradeTicket names only two fields that share its styles, and the summary above ProductPageInactive warns that editing ProductPageScheme changes three fields. The first would become incomplete and the second false, and the second would send a maintainer to the wrong factory when adjusting the knockout control. The comment above TradeTicketScheme says that the styles follow each control's name, which no longer holds for a field called KnockoutMarket, so it should name the fields served and mention the shared market status style. I also want KnockoutMarket to carry a short explanation of why it uses the ticket styles, since its name alone does not reveal that, and the file header should state the rule that the screen decides the scheme.

A test should compare all five style properties of KnockoutMarket with those of TradeTicket, and should separately pin the price label of ProductPage and ProductPageInactive to the product page style. The first check catches a return to the wrong factory, and the second catches an attempt to reach the same result by changing ProductPageScheme. How the new styles fit the knockout layouts still has to be checked on a device, because the ticket styles probably differ in size from the plain ones and could affect how longer prices fit.

@@ -2,7 +2,8 @@
  * Builds the label-style sets for each place a market direction segmented control appears. Two
  * private factories make the trade ticket and product page sets. Each static field calls its
  * factory anew, so fields that share a factory hold equal but separate schemes. The mini trade
- * ticket set is written inline.
+ * ticket set is written inline. The screen that shows the control decides its set, not the kind of
+ * market, so knockout markets use the trade ticket set.
  */
 using FenvaRex.Mobile.Core.Enums.UILibrary.States;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
@@ -12,15 +13,15 @@
     public static class CiMarketDirectionSegmentedControlSchemes
     {
         /// <summary>
-        /// TradeTicket and TradeTicketV2 get the same styles. To change one alone, give it its own
-        /// initializer instead of editing TradeTicketScheme.
+        /// TradeTicket, TradeTicketV2 and KnockoutMarket get the same styles. To change one alone,
+        /// give it its own initializer instead of editing TradeTicketScheme.
         /// </summary>
         public static readonly CiMarketDirectionSegmentedControlScheme TradeTicket = TradeTicketScheme();
         public static readonly CiMarketDirectionSegmentedControlScheme TradeTicketV2 = TradeTicketScheme();
         public static readonly CiMarketDirectionSegmentedControlScheme ProductPage = ProductPageScheme();
         /// <summary>
-        /// ProductPage, ProductPageInactive and KnockoutMarket all come from ProductPageScheme, so
-        /// editing that factory changes all three.
+        /// ProductPage and ProductPageInactive both come from ProductPageScheme, so editing that
+        /// factory changes both.
         /// </summary>
         public static readonly CiMarketDirectionSegmentedControlScheme ProductPageInactive = ProductPageScheme();
         /// <summary>
@@ -35,9 +36,18 @@
             SpreadLabelStyle = LabelStyle.MarketDirectionSegmentedControlMiniTradeTicketSpread,
             MarketStatusLabelStyle = LabelStyle.MarketDirectionSegmentedControlMiniTradeTicketMarketStatus
         };
-        public static readonly CiMarketDirectionSegmentedControlScheme KnockoutMarket = ProductPageScheme();
+        /// <summary>
+        /// Knockout markets show this control when a trade is opened or a position is closed, not on
+        /// the product page. It therefore gets the trade ticket styles, so that a knockout ticket
+        /// looks like any other.
+        /// </summary>
+        public static readonly CiMarketDirectionSegmentedControlScheme KnockoutMarket = TradeTicketScheme();
 
-        // The label styles each control's name gives; the colours are the one neutral set of the label schemes.
+        /// <summary>
+        /// The trade ticket styles, used by TradeTicket, TradeTicketV2 and KnockoutMarket. Only the
+        /// market status label takes a plain MarketDirectionSegmentedControl style, the same one as in
+        /// ProductPageScheme. The colours are the one neutral set of the label schemes.
+        /// </summary>
         private static CiMarketDirectionSegmentedControlScheme TradeTicketScheme() => new()
         {
             PriceValueLabelStyle = LabelStyle.MarketDirectionSegmentedControlTradeTicketPriceValue,
@@ -48,8 +58,9 @@
         };
 
         /// <summary>
-        /// Only the price label takes a product page style; the other four are the plain
-        /// MarketDirectionSegmentedControl styles.
+        /// The product page styles, used by ProductPage and ProductPageInactive. Only the price label
+        /// takes a product page style; the other four are the plain MarketDirectionSegmentedControl
+        /// styles.
         /// </summary>
         private static CiMarketDirectionSegmentedControlScheme ProductPageScheme() => new()
         {
